GetRandomVehicle picks every vehicle independently of the ones before it, so the same car can come up several times running while others from the config stay unseen for a long while. With a short vehicle list this makes the choice look broken rather than random. Each loaded vehicle should turn up once, in random order, before any of them turns up again, and the same one should never come twice in a row unless it is the only one loaded. With no vehicles the result stays null, and each successful call should still take exactly one number from the shared random generator.

Today GetRandomVehicle asks the shared CRandGen for a number between 0 and count - 1, clamps it if the range check fails, and returns the vehicle at that index. Nothing about the result is kept. Each call is therefore independent of the one before it, and the comment above the method promises only that each vehicle has an equal chance on that call.

Equal chance per call is fair in the long run but poor in the short run, which is where a player lives. With three vehicles, any call has a one in three chance of repeating the previous car. Three calls in a row show all three cars only in 6 of the 27 equally likely outcomes, and a given car is missing from 8 of the 27. The cause is simply that the method has no memory.

CSwerveGame takes its car from App.VehicleManager().GetRandomVehicle(), and App keeps one manager in a static field that it creates on first use. So the manager is the natural place for the memory: it outlives a single request, and the caller needs no knowledge of the rule. The signature stays as it is and the call keeps compiling unchanged.

The smallest alternative is to remember the last index and avoid it. That stops immediate repeats, but two cars can still alternate for a long time while a third never appears. I want the stronger promise that everything loaded is seen before anything comes back, so I deal the vehicles in rounds, like cards from a pack, and treat the no-repeat rule as a matter of what happens at the boundary between two rounds.

I could shuffle the whole pack at the start of each round and then walk through it. I prefer to shuffle as I go. CRandGen is obtained through GetInstance, so other code probably draws from the same generator, and a full shuffle would take a burst of numbers on one call and none on the next. Drawing one waiting position per call keeps the present rhythm of one GetRandRange per returned vehicle.

The state is a list of vehicle indices, m_dealOrder, and a counter, m_dealtCount, that splits it into a dealt front part and a waiting rest. DealFrom swaps the drawn entry into the first waiting slot and advances the counter. Since it only ever swaps two entries, each index stays in the list exactly once, and no vehicle can be lost or doubled however many rounds go by. I store indices rather than vehicles so that m_vehicle remains the sole owner of the objects.

The boundary between rounds comes almost for free. The last vehicle of a round is always dealt when only one slot is waiting, so it ends up in the final entry of m_dealOrder. StartNextRound leaves the order alone, which means the opening draw of the new round only has to stop one position short of the end. After that draw the held-back vehicle is waiting like any other and can come second.

That exclusion must not apply to the very first round, because then the final entry is merely the last vehicle in file order and nobody has received it yet. Without a guard, the last car in the config could never be the first one chosen. The flag m_hasPreviousRound makes the distinction. It is false until a full round has been dealt and another vehicle is requested.

Take three vehicles, indices 0, 1 and 2, and suppose the generator answers 1 to each of three calls. The present method returns vehicle 1 all three times. Under the new rule the first call draws from 0 to 2, gets 1 and deals vehicle 1, leaving the order 1, 0, 2. The second draws an offset from 0 to 1, gets 1, lands on position 2 and deals vehicle 2, leaving 1, 2, 0. The third call has only the offset range 0 to 0 left, so the generator can no longer answer 1 there, and vehicle 0 comes out.

On the fourth call of that example m_dealtCount is 3 and equals count, so a new round starts. The last position drops from 2 to 1, and the draw covers only the entries holding 1 and 2. If the offset is 1, vehicle 2 comes out; vehicle 0, which has just been used, is impossible. The present lines would give vehicle 0 a one in three chance at that point.

Small lists deserve a closer look. With one vehicle the last position is already 0, so the condition last > 0 keeps the range at 0 to 0 and the same car returns every time, as it must. With two vehicles the first draw is free, but from then on the cars strictly alternate, since no other order satisfies both promises. That is predictable, yet it follows directly from what is wanted. An empty list never reaches the dealing code, because the check with its message and the null return stand before it and stay as they are.

I always call GetRandRange with 0 as the lower bound and add the offset to the first waiting position, because that is the form the method relies on today and I need not assume anything about other lower bounds. The range check and the clamp move along with the draw, now against first and last instead of 0 and count - 1. This matters more than before: a position outside the waiting part would deal a vehicle twice in a round and drop another. The message for a failed check keeps its text.

The list is filled in the constructor's loop beside AddElement, so it has one entry for every vehicle in m_vehicle from the outset. Dispose clears the order, the counter and the flag together with the vehicles, so that no stale indices outlive the objects they refer to. The method comment has to change too, as equal chance on every call is no longer true; it now describes the rounds, and equal chance holds among the vehicles that can still come up in a given draw.

A test should load a config with several vehicles and pin down that each block of count calls returns every vehicle once, over many rounds. It should compare neighbouring results across the round boundaries, and check that over many fresh managers the last vehicle in file order sometimes comes first, which guards the first-round exception. The cases of one, two and no vehicles each merit their own check, and counting generator draws per call would protect the promise of exactly one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
 
@@ -69,6 +70,7 @@
 
 //
 // CVehicleManager
+// Loads the vehicles and deals them out in random rounds
 //
 public class CVehicleManager
 {
@@ -78,9 +80,17 @@
     
     private com.zenmetor.shared.CVector<CVehicleType> m_vehicle = new com.zenmetor.shared.CVector<CVehicleType>();
 
+    // Indices into m_vehicle, each present exactly once. The first m_dealtCount entries are
+    // already dealt in the current round, the rest are still waiting for their turn.
+    private List<int> m_dealOrder = new List<int>();
+    private int m_dealtCount = 0;
+
+    // False during the first round, when the last entry of m_dealOrder wasn't dealt before
+    private bool m_hasPreviousRound = false;
+
     /// <summary>
     /// Loads every "vehicle" item from the vehicle config, in file order. The file and its root
-    /// node are expected to exist.
+    /// node are expected to exist. Every loaded vehicle waits for its turn in the first round.
     /// </summary>
     public CVehicleManager()
     {
@@ -95,17 +105,24 @@
             CVehicleType type = new CVehicleType();
             type.Parse(pNodeItem);
             m_vehicle.AddElement(type);
+            m_dealOrder.Add(i);
         }
     }
 
     public virtual void Dispose()
     {
         DGHelper.SAFE_DELETE_VECTOR(ref m_vehicle);
+
+        m_dealOrder.Clear();
+        m_dealtCount = 0;
+        m_hasPreviousRound = false;
     }
 
     /// <summary>
-    /// Returns null when no vehicles were loaded. Otherwise each vehicle is picked with equal
-    /// chance, since the range is inclusive of both ends.
+    /// Returns null when no vehicles were loaded. Otherwise the vehicles are dealt in rounds: each
+    /// one is returned once, in random order, before any of them is returned again. The vehicle
+    /// that closed a round never opens the next one, unless it is the only one. All vehicles that
+    /// can come up in a draw have equal chance, since the range is inclusive of both ends.
     /// </summary>
     public CVehicleType GetRandomVehicle()
     {
@@ -115,16 +132,67 @@
             "Manager dosn't have any vehicle"))
             return null;
         
-        com.zenmetor.shared.CRandGen rand = com.zenmetor.shared.CRandGen.GetInstance();
+        if (m_dealtCount >= count)
+        {
+            StartNextRound();
+        }
 
-        int index = rand.GetRandRange(0, count - 1);
-
-        if (!GlobalFunctions.CHECK(index >= 0 && index < count, 
-            "Random works wrong"))
-        {
-            index = MathLib.Clamp(index, 0, count - 1);
-        }
+        int index = DealFrom(DrawWaitingPosition());
         
         return m_vehicle.ElementAt(index);
     }
+
+    /// <summary>
+    /// Makes every vehicle wait for its turn again. The order is kept, so the vehicle dealt last
+    /// is still the last entry of m_dealOrder when the new round opens.
+    /// </summary>
+    private void StartNextRound()
+    {
+        m_dealtCount = 0;
+        m_hasPreviousRound = true;
+    }
+
+    /// <summary>
+    /// Draws the position of a waiting entry of m_dealOrder. Takes exactly one number from the
+    /// shared generator.
+    /// </summary>
+    private int DrawWaitingPosition()
+    {
+        int first = m_dealtCount;
+        int last = m_dealOrder.Count - 1;
+
+        // The last entry closed the previous round, so it must not open this one.
+        // A lone vehicle has no choice but to repeat.
+        if (m_hasPreviousRound && first == 0 && last > 0)
+        {
+            --last;
+        }
+
+        com.zenmetor.shared.CRandGen rand = com.zenmetor.shared.CRandGen.GetInstance();
+
+        int position = first + rand.GetRandRange(0, last - first);
+
+        if (!GlobalFunctions.CHECK(position >= first && position <= last,
+            "Random works wrong"))
+        {
+            position = MathLib.Clamp(position, first, last);
+        }
+
+        return position;
+    }
+
+    /// <summary>
+    /// Moves the waiting entry at the given position to the dealt part of m_dealOrder and returns
+    /// the vehicle index it holds.
+    /// </summary>
+    private int DealFrom(int position)
+    {
+        int index = m_dealOrder[position];
+
+        m_dealOrder[position] = m_dealOrder[m_dealtCount];
+        m_dealOrder[m_dealtCount] = index;
+        ++m_dealtCount;
+
+        return index;
+    }
 }
